The two ways a cached document is forgotten each clear the entry and then handle the retry count separately. The retry limit is also a bare number in the comparison. A later change could easily update one path but not the other. Make the rules explicit without changing behaviour.

Right now the entry is dropped in two places. When `GetOrClearFromCache` misses, it sets `_cache = null` and then `_retryCount = 0`. When `CheckJumpListFileRetryExceeded` is called with `incrementCounter` true, it sets `_cache = null` and then `_retryCount += 1`. Both say the same thing: dropping the entry always goes with a new retry count. But that rule is written twice, in two slightly different forms. The limit is the literal `20` inside `_retryCount > 20`, and the summary comment repeats it as prose. If either copy changes, it can drift from the other.

I want one private helper that clears `_cache` and sets `_retryCount` to the value it is given. The miss path passes 0, and the increment path passes `_retryCount + 1`. I also want a named constant for the limit. I considered a helper with a boolean like "reset or increment", but a plain target count is simpler to read at both call sites and has no hidden branch.

I also considered folding the null check into the match, as in `_cache?.MatchesApplication(...) == true`. I'm rejecting it because it would change behaviour. It would reset the counter even when the cache is already empty, for example right after a failed retry has dropped the entry. That would break the running count the caller relies on, since the caller calls `GetOrClearFromCache` before every retry check. So the early `_cache == null` return stays exactly as it is.

The externally visible behaviour is unchanged. Starting from 0, three calls with `true` leave the count at 3 and return false both before and after the refactor. The 21st such call makes the count 21 and returns true in both versions, because the comparison is still strictly greater than 20. Calling with `false` still only reads the count and leaves the entry alone. A miss after any number of retries still leaves the count at 0 and the cache empty. A test should pin down those three cases: the 20th versus the 21st increment, the read-only call, and the reset on a miss. The summary comment now names the constant, though it still repeats the number 20 beside it.

@@ -12,6 +12,8 @@
     public class RecentFileCache
     {
         private RecentFileCacheEntry _cache;
+
+        private const int MaxJumpListFileRetries = 20;
 
         /// <summary>
         /// Consecutive retry count, set back to zero only when a lookup misses the cached entry.
@@ -35,24 +37,31 @@
                 return _cache.Document;
             }
 
-            _cache = null;
-            _retryCount = 0;
+            DropCachedEntry(0);
             return null;
         }
 
         /// <summary>
-        /// Returns true once the count passes 20, which is the 21st increment from zero; passing
-        /// false only reads the count and keeps the cache.
+        /// Returns true once the count passes MaxJumpListFileRetries (20), which is the 21st increment
+        /// from zero; passing false only reads the count and keeps the cache.
         /// </summary>
         public bool CheckJumpListFileRetryExceeded( bool incrementCounter = true)
         {
             if (incrementCounter)
             {
-                _cache = null;
-                _retryCount += 1;
+                DropCachedEntry(_retryCount + 1);
             }
 
-            return _retryCount > 20;
+            return _retryCount > MaxJumpListFileRetries;
+        }
+
+        /// <summary>
+        /// Forgets the cached entry and sets the retry count; every drop of the entry goes through here.
+        /// </summary>
+        private void DropCachedEntry(int retryCount)
+        {
+            _cache = null;
+            _retryCount = retryCount;
         }
 
         internal class RecentFileCacheEntry : DocumentCache
